An obstacle that stuns the runner does so on every trigger entry. If the runner is pushed out and drifts back into the same obstacle, it gets stunned again. Each time the hit lean plays, the runner is shoved by the obstacle's full width, and the stun goal counts another hit. Designers want to limit this per obstacle. They want a minimum number of seconds between stuns, and a cap on how many times one obstacle may stun before it is recycled or re-enabled. Obstacles left at the defaults must behave exactly as they do today.

Today the stun logic sits inline in `OnTriggerEnter`. When the collider is named "Player", a fatal obstacle either ends the game or sets `stunInsteadOfKill`. Then, if `isStun || stunInsteadOfKill`, it calls `director.playerScript.ApplyHitLean(false)`. It adds `collider.bounds.size.x * sign` to `collisionStrafeAmt` and reports one `NUM_TIMES_STUNNED_BY_OBSTACLES` to the goal tracker. Nothing remembers that this obstacle already stunned the runner, so every new trigger entry repeats all three effects.

Re-entry is quite possible. The stun push moves the runner by the obstacle's whole width, in the same direction as the obstacle's side of the center. The obstacle keeps moving along with the run, and the runner can strafe back. A fresh `OnTriggerEnter` then stuns again: a second lean, a second full-width shove, and a second goal count. The goal count is the least defensible part, since one physical obstacle inflates a "times stunned" statistic.

I want two independent knobs, both in the public-field style the class already uses for `isStun`, `CanBeStun` and the depth ranges. `stunCooldown` is a number of seconds during which a second stun from the same obstacle is skipped. `maxStunCount` is the number of stuns one obstacle may deliver before it is recycled or re-enabled. Both default to 0, and 0 means "no limit", so every existing obstacle keeps today's behaviour. That includes the ones built in code with `AddComponent<ObstacleScript>()` and the flags set directly. I considered a single bool "stun only once". It would be a special case of `maxStunCount = 1` and gives no time-based option, so the count is the more useful form.

To track this I keep a private `stunCount` and `lastStunTime`. The check goes in a small private method, `IsStunSuppressed`. If `stunCount` is still 0 it returns false straight away, so the first stun is never blocked, whatever `lastStunTime` happens to hold. Otherwise it returns true when `maxStunCount > 0 && stunCount >= maxStunCount`. It also returns true when `stunCooldown > 0 && Time.time - lastStunTime < stunCooldown`. The `> 0` guards mean a zero or negative field can never block anything, which keeps the default and odd inspector values harmless.

I move the three stun effects into `ApplyStun` so the bookkeeping (`stunCount++`, `lastStunTime = Time.time`) lives next to the effects it records. The call site then reads as one condition: `(isStun || stunInsteadOfKill) && !IsStunSuppressed()`. The push comment moves with the push line unchanged, because the push itself is unchanged. Effects and bookkeeping stay in the same order: lean, push, goal, then the recording. The goal tracker still gets exactly one count per stun that actually happens.

The fatal path needs a decision. A fatal obstacle with `CanBeStun` set and the runner off to the side sets `stunInsteadOfKill`. If that stun is now suppressed, the runner is neither killed nor stunned. I think that is right. The kill decision depends only on `CanBeStun` and the position test, and I leave that test alone, so a centred hit still ends the run regardless of any cooldown. Off-centre, the designer asked for the obstacle not to stun again. Upgrading a skipped stun into a kill would punish the runner harder for the same glancing contact. I note this in the `else` branch so the next reader doesn't wonder why a fatal obstacle can let the runner through.

The wall push is separate. `HandleWallCollision` runs from both `OnTriggerEnter` and `OnTriggerStay` and never touches the new state. A wall obstacle keeps resolving its overlap at `collisionRestitutionVectorScaling` of the penetration even while its stun is on cooldown. That is what should happen, because the wall is still solid.

The history has to be cleared when an obstacle is reused. Pooled obstacles pass through `Reset(GameObjectPool)` with their pool, so I clear there. Level-prefab obstacles never get `Reset`. They have `isPartOfLevelPrefab` set and stay enabled for the whole run, but a prefab or pool that deactivates and reactivates the object should also start fresh. So I clear in `OnEnable` as well, through one private `ClearStunHistory`. Clearing twice when both happen is harmless. Whether the pool calls `Reset` before or after reactivating probably doesn't matter either way for the same reason.

`Time.time` is already available through `UnityEngine`, which the file imports, so nothing new is needed. Using game time rather than real time means a paused game (time scale 0) does not burn through the cooldown. That seems the right feel for an in-run mechanic.

Here is a worked case with `stunCooldown = 1.5` and `maxStunCount = 0`. The runner enters a stun obstacle at `Time.time` 10.0. Today and after the change alike, it is stunned, `collisionStrafeAmt` grows by width times sign, and the goal gets 1. With the new code, `stunCount` becomes 1 and `lastStunTime` becomes 10.0. The runner re-enters at 10.8. Today it is stunned a second time and the goal gets a second count. Now 10.8 − 10.0 = 0.8 < 1.5, so the stun is skipped and nothing changes. A re-entry at 11.6 gives 1.6, which is not under 1.5, so it stuns again and `lastStunTime` becomes 11.6.

A second case uses `maxStunCount = 1` and `stunCooldown = 0`. The first entry stuns and `stunCount` becomes 1. Every later entry finds `stunCount >= maxStunCount` and is skipped, however much time has passed, until `Reset` or `OnEnable` clears the count. With both fields at 0, the second entry at 10.8 fails both guards and stuns exactly as today.

A test should pin down several things. With the defaults, repeated entries each stun and each add one goal count. A cooldown blocks a re-entry strictly inside the window and allows one at exactly the window length, since the comparison is `<`. A count cap blocks after the cap is reached, and `Reset` clears it. A suppressed stun on a `CanBeStun` fatal obstacle off-centre neither calls `EndGame` nor pushes the runner, while a centred hit still ends the game. I also update the class summary so the two new fields are discoverable from the type itself.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// An obstacle that can push the runner aside like a wall, stun the runner, or end the run.
+/// How often a single obstacle may stun the runner can be limited with stunCooldown and maxStunCount.
 /// </summary>
 public class ObstacleScript : MonoBehaviour {
 	
@@ -21,6 +22,17 @@
     public bool isFatal;
     public bool CanBeStun;
 
+    // Seconds after a stun during which this obstacle will not stun the runner again.
+    // 0 (the default) keeps every trigger entry able to stun.
+    public float stunCooldown = 0;
+
+    // How many times this obstacle may stun the runner before it is recycled or re-enabled.
+    // 0 (the default) means no limit.
+    public int maxStunCount = 0;
+
+    private int stunCount = 0;
+    private float lastStunTime = 0;
+
     [HideInInspector]
     public bool isPartOfLevelPrefab = false;  //Obstacles that are spawned in level generation are always enabled for entire run.
 
@@ -38,6 +50,19 @@
     public void Reset(GameObjectPool poolToReturnToIn)
     {
         poolToReturnTo = poolToReturnToIn;
+        ClearStunHistory();
+    }
+
+    void OnEnable()
+    {
+        ClearStunHistory();
+    }
+
+    // A recycled or re-enabled obstacle starts with no stuns counted against it.
+    private void ClearStunHistory()
+    {
+        stunCount = 0;
+        lastStunTime = 0;
     }
 
 	void OnTriggerStay(Collider other) {
@@ -78,6 +103,32 @@
 		}
 	}
 
+	// True when a stun by this obstacle has to be skipped because of stunCooldown or maxStunCount.
+	// The first stun is never skipped.
+	private bool IsStunSuppressed() {
+		if (stunCount <= 0) {
+			return false;
+		}
+		if (maxStunCount > 0 && stunCount >= maxStunCount) {
+			return true;
+		}
+		return stunCooldown > 0 && Time.time - lastStunTime < stunCooldown;
+	}
+
+	private void ApplyStun() {
+		director.playerScript.ApplyHitLean(false);
+		float sign = Mathf.Sign(transform.position.x);
+		// Pushes the runner by the obstacle's full width, in the same direction as the
+		// obstacle's side of the center.
+		director.playerScript.collisionStrafeAmt += collider.bounds.size.x * sign;
+
+		GoalTrackerScript.GetInstance().UpdateAccumulationTypeGoal(1,
+				GoalTrackerScript.Goal.NUM_TIMES_STUNNED_BY_OBSTACLES, director);
+
+		stunCount++;
+		lastStunTime = Time.time;
+	}
+
 	void OnTriggerEnter(Collider other) {
 		HandleWallCollision(other);
 
@@ -90,19 +141,14 @@
                     director.EndGame(0, null);
                     director.hudDamageScript.ShowHitObjectDamage(HudDamageScript.DamageType.GENERIC_DAMAGE);
 				} else {
+					// The stun below can still be skipped by stunCooldown or maxStunCount; the runner
+					// is then neither killed nor stunned by this entry.
 					stunInsteadOfKill = true;
 				}
 			}
 
-            if (isStun || stunInsteadOfKill) {
-                director.playerScript.ApplyHitLean(false);
-                float sign = Mathf.Sign(transform.position.x);
-                // Pushes the runner by the obstacle's full width, in the same direction as the
-                // obstacle's side of the center.
-                director.playerScript.collisionStrafeAmt += collider.bounds.size.x * sign;
-
-				GoalTrackerScript.GetInstance().UpdateAccumulationTypeGoal(1,
-						GoalTrackerScript.Goal.NUM_TIMES_STUNNED_BY_OBSTACLES, director);
+            if ((isStun || stunInsteadOfKill) && !IsStunSuppressed()) {
+                ApplyStun();
             }
 		}
 	}
